Checking a shape today gives back only the first thing wrong with it. Someone entering a custom shape with several bad values has to correct and recheck them one at a time. Some values also pass without comment and cause trouble later: an identity part containing a backslash, a default material that cannot be found, or a section modulus that is not positive. We want callers to get the complete list in one go, with each entry tied to its property and marked as an error or only a warning. The existing validity check must keep its verdicts and messages.

IsValid walks through a fixed sequence of conditions and returns a message at the first one that fails. That suits a yes-or-no gate, but it is a poor basis for helping somebody repair a shape. Take a shape with a blank name, an area of 0 and an I1 of -1. Today the answer is "Name must be defined." and nothing else. Once the name is filled in, the answer becomes "Area must be positive", and only after that does I1 come up. Each correction costs another round trip, although every fact is known from the start.

The second gap is in what the sequence never looks at. The four section moduli do not appear in it at all, even though the constructor comment says values are stored unchecked and IsValid is what verifies them. A default material only has to be non-blank, so a misspelt name passes. The weight getter then finds no material and quietly yields null. The identity strings also only have to be non-blank, although they become segments of a path.

That path problem is easy to make concrete. A custom shape with database Mine, category Beams and name B\10 gets the path User\Mine\Beams\B\10. SplitPath cuts that into five parts, and because it accepts only three or four, every string comes back null. A category path can go wrong more quietly: category A\B in the same database gives User\Mine\A\B, which has four parts and reads as a shape called B in category A. Neither case is noticed when the shape is checked.

I want a public FindProblems that returns everything at once, each entry carrying the property name, the message and a severity. The property name lets a form point at the right input, which a bare string cannot do without matching on text. I leave IsValid with its current signature and meaning, because at least one derived shape calls it and holds the result in a string named error, and other callers probably do much the same.

The tempting shortcut is to put the extra conditions straight into IsValid. I decide against it, because a shape that is accepted today would suddenly be refused, and existing databases may well contain shapes with a zero modulus or an unusual material name. Those findings are therefore warnings: FindProblems lists them, and IsValid ignores them. Escaping backslashes in ConstructPath is another possibility, but paths may be stored elsewhere, so changing their text is not something I want to do here.

Another route is to leave IsValid as it stands and write a second method with the same conditions beside it. The two would drift apart the first time somebody adjusts a limit. Instead the conditions move into FindErrors, an iterator that yields each failure in the present order, and IsValid returns the message of the first one. Nothing yielded means FirstOrDefault gives null, and the conditional access passes that null on, so a valid shape still answers with null rather than an empty string.

Laziness matters here. Today a failure ends the method, so the getters behind later conditions are never read, and several of those getters are virtual. With an iterator and FirstOrDefault, enumeration stops at the first error just the same. I also keep the warnings in a separate FindWarnings method rather than mixing both kinds into one sequence. With a mixed sequence, a valid shape would make IsValid run on into the moduli and the material lookup, which it does not touch now.

The messages of the existing conditions move over character for character, including the misspelt one about the default material. It looks wrong, but somebody may display or compare that text, and correcting it is a separate decision. The new warnings say "should" where the errors say "must" or "cannot", so the wording matches the severity even when only the message is shown.

One condition needs a closer look once the sequence no longer stops. With I1 at 0 and I2 at 5, the present code answers "I1 must be positive" and goes no further. In a full list, the comparison of the two moments would also fire and add "I1 must be greater than I2", which is only a consequence of the first fault. I therefore compare them only when both are positive. That cannot alter IsValid, since a non-positive I1 or I2 has already produced an earlier error.

The null handling of J and Cw stays as it is. A lifted comparison with null is false, so a shape that lacks either value yields no error for it. I do not add a warning for a missing value either, because being absent is allowed by design. The comment on those fields names IsValid as the place of the comparisons, so it has to point to FindErrors instead.

IsValid is virtual, so a derived type may add conditions in its own override, and a list built only from FindErrors would miss them. FindProblems therefore also calls IsValid and adds its message as an error without a property name, unless an error with the same text is already there. The limit is that an override which calls the base first will probably show its own message only once the base errors are gone. A derived type that wants its checks in the full list from the start can override FindErrors, which IsValid in this class then picks up as well.

For the moduli, the threshold is zero or less. Code that places dimensions divides I1 by S1Minus and I2 by S2Minus, so with I1 at 100 and S1Minus at 0 the distance becomes infinite. Today that shape is valid and nothing is said. Afterwards IsValid still returns null, while FindProblems holds a warning for S1Minus with the text "S1Minus should be positive". The material warning is skipped when the name is blank, since that is already an error and one entry is enough.

The backslash check should mean exactly the character that the path is built with and split on. At the moment that character is written out separately in ConstructPath and in SplitPath, and a third copy in the check would be one too many. I give it a single private constant and use it in all three. Concatenating a char with a string produces the same text as before, so User\Mine\Beams comes out unchanged, and a null part still adds nothing after its separator.

A test should pin the compatibility side first: for each single fault, IsValid returns the same message as now, and for several faults it returns the earliest. Next, the shape with the blank name, zero area and negative I1 should give three errors in that order, with no entry about the order of I1 and I2. A name of B\10, an unknown material and a zero S1Minus should each give one warning while IsValid stays null. A small derived type whose IsValid returns its own message should see it exactly once, ahead of any warnings. Finally, a clean shape should give an empty list and not null, so callers can loop over it without a check.

@@ -4,11 +4,14 @@
  * pass every stored value once through the protected constructor. Virtual getters let them replace
  * some of those values, and the comparison and validation methods read through the getters, so any
  * overrides take part. ConstructPath and SplitPath convert between the path string and its parts,
- * and PathInfo carries the split result. Outline and hole geometry is left to derived types.
+ * and PathInfo carries the split result. IsValid gives the first error that makes a shape invalid,
+ * and FindProblems lists all errors and warnings together. Outline and hole geometry is left to
+ * derived types.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Units;
@@ -23,12 +26,16 @@
     {
         private readonly bool mIsCustom;
         private readonly string mDatabase, mDBShapeCategory, mName;
+        /// <summary>
+        /// Stands between the parts of a path, so none of the parts should contain it.
+        /// </summary>
+        private const char PathSeparator = '\\';
         private readonly string mDefaultMaterial;
         private readonly double mArea;
         private readonly double mI1;
         private readonly double mI2;
         /// <summary>
-        /// J and Cw are nullable so a shape may lack them; the comparisons in IsValid let a null
+        /// J and Cw are nullable so a shape may lack them; the comparisons in FindErrors let a null
         /// value pass.
         /// </summary>
         private readonly double? mJ;
@@ -109,7 +116,7 @@
             {
                 // The default material is looked up by name on every read. If the lookup yields
                 // null, gamma becomes null, and null times Area gives a null weight rather than an
-                // exception.
+                // exception. FindProblems lists a material that cannot be found as a warning.
                 var mat = MaterialDatabase.DB.FindMaterial(DefaultMaterial);
                 var gamma = mat?.Gamma;
                 var A = Area;
@@ -131,7 +138,8 @@
         public double? Cw { get { return mCw; } }
         /// <summary>
         /// The Plus and Minus moduli about axes 1 and 2 are virtual, so a derived type can compute
-        /// them instead of using the stored values.
+        /// them instead of using the stored values. A modulus that is not positive does not make
+        /// the shape invalid, but FindProblems lists it as a warning.
         /// </summary>
         public virtual double S1Plus { get { return mS1Plus; } }
         public virtual double S1Minus { get { return mS1Minus; } }
@@ -161,9 +169,9 @@
             // Example: isCustom false, database AISC, category W and a null shape name give
             // IXRARIX\AISC\W; shape name W10x31 appends \W10x31.
             string result = isCustom ? "User" : "IXRARIX";
-            result += "\\" + dbName + "\\" + catName;
+            result += PathSeparator + dbName + PathSeparator + catName;
             if (shapeName != null)
-                result += "\\" + shapeName;
+                result += PathSeparator + shapeName;
 
             return result;
         }
@@ -188,7 +196,7 @@
             // Splits on backslash only. A 3-part path yields a category and a 4-part path a shape.
             // Any other count leaves every part null and isCustom false, so callers must check the
             // returned strings rather than expect an exception.
-            string[] parts = path.Split('\\');
+            string[] parts = path.Split(PathSeparator);
             if (parts.Length == 4 || parts.Length == 3)
             {
                 // Only the exact, case-sensitive text User marks a custom shape; any other first
@@ -287,50 +295,126 @@
         /// </summary>
         public virtual string IsValid()
         {
-            // Checks run in order and return the first failure's message, so a shape with several
-            // problems reports only the earliest one.
+            // FindErrors is lazy, so the checks stop at the first error and only that one is
+            // reported here. Null, not an empty string, means the shape is valid.
+            return FindErrors().FirstOrDefault()?.Message;
+        }
+
+        /// <summary>
+        /// Lists every problem of this shape at once: first the errors that make it invalid, then
+        /// the warnings about values that are accepted but cause trouble when used. The list is
+        /// empty, never null, when there is nothing to report.
+        /// </summary>
+        public IList<SectionProblem> FindProblems()
+        {
+            var problems = FindErrors().ToList();
+
+            // A derived type may do checks of its own in IsValid. Their message is added without a
+            // property name, unless one of the errors above already says the same.
+            string error = IsValid();
+            if (error != null && !problems.Any(problem => problem.Message == error))
+                problems.Add(Error(null, error));
+
+            problems.AddRange(FindWarnings());
+            return problems;
+        }
+
+        /// <summary>
+        /// Yields the errors in the order in which IsValid considers them. Derived types can
+        /// override this to add errors that name the property at fault.
+        /// </summary>
+        protected virtual IEnumerable<SectionProblem> FindErrors()
+        {
             if (string.IsNullOrWhiteSpace(Name))
-                return "Name must be defined.";
+                yield return Error(nameof(Name), "Name must be defined.");
 
             if (string.IsNullOrWhiteSpace(Database))
-                return "Database must be defined.";
+                yield return Error(nameof(Database), "Database must be defined.");
 
             if (string.IsNullOrWhiteSpace(DB_ShapeCategory))
-                return "Shape Category must be defined.";
+                yield return Error(nameof(DB_ShapeCategory), "Shape Category must be defined.");
 
             if (string.IsNullOrWhiteSpace(DefaultMaterial))
-                return "Defaul Material must be defined.";
+                yield return Error(nameof(DefaultMaterial), "Defaul Material must be defined.");
 
             if (Area <= 0)
-                return "Area must be positive";
+                yield return Error(nameof(Area), "Area must be positive");
 
             if (I1 <= 0)
-                return "I1 must be positive";
+                yield return Error(nameof(I1), "I1 must be positive");
 
             if (I2 <= 0)
-                return "I2 must be positive";
+                yield return Error(nameof(I2), "I2 must be positive");
 
             // Axis 1 must carry the larger moment of inertia. DoubleUtility.Tolerance lets I2
-            // exceed I1 only by that margin.
-            if (I2 > I1 + DoubleUtility.Tolerance)
-                return "I1 must be greater than I2";
+            // exceed I1 only by that margin. If either is not positive, that is already reported
+            // and their order says nothing more.
+            if (I1 > 0 && I2 > 0 && I2 > I1 + DoubleUtility.Tolerance)
+                yield return Error(nameof(I1), "I1 must be greater than I2");
 
             // When J or Cw is null, the lifted comparison is false, so a missing value passes
             // these checks.
             if (J <= 0)
-                return "J must be positive";
+                yield return Error(nameof(J), "J must be positive");
 
             if (Cw < 0)
-                return "Cw cannot be negative";
+                yield return Error(nameof(Cw), "Cw cannot be negative");
 
             if (ShearArea1 < 0)
-                return "Shear Area X cannot be negative";
+                yield return Error(nameof(ShearArea1), "Shear Area X cannot be negative");
 
             if (ShearArea2 < 0)
-                return "Shear Area Y cannot be negative";
-
-            // Null, not an empty string, means the shape is valid.
-            return null;
+                yield return Error(nameof(ShearArea2), "Shear Area Y cannot be negative");
+        }
+
+        /// <summary>
+        /// Yields the warnings, which IsValid never looks at. Derived types can override this to
+        /// add their own.
+        /// </summary>
+        protected virtual IEnumerable<SectionProblem> FindWarnings()
+        {
+            // A separator inside a part gives a path that SplitPath cannot take apart correctly.
+            if (ContainsSeparator(Name))
+                yield return Warning(nameof(Name), "Name should not contain a backslash.");
+
+            if (ContainsSeparator(Database))
+                yield return Warning(nameof(Database), "Database should not contain a backslash.");
+
+            if (ContainsSeparator(DB_ShapeCategory))
+                yield return Warning(nameof(DB_ShapeCategory), "Shape Category should not contain a backslash.");
+
+            // A blank material is already an error, so only a name that leads nowhere counts here.
+            if (!string.IsNullOrWhiteSpace(DefaultMaterial) && MaterialDatabase.DB.FindMaterial(DefaultMaterial) == null)
+                yield return Warning(nameof(DefaultMaterial), "Default Material should be in the material database.");
+
+            // Dividing I by a modulus gives the distance to the edge of the shape, which makes
+            // sense only for a positive modulus.
+            if (S1Plus <= 0)
+                yield return Warning(nameof(S1Plus), "S1Plus should be positive");
+
+            if (S1Minus <= 0)
+                yield return Warning(nameof(S1Minus), "S1Minus should be positive");
+
+            if (S2Plus <= 0)
+                yield return Warning(nameof(S2Plus), "S2Plus should be positive");
+
+            if (S2Minus <= 0)
+                yield return Warning(nameof(S2Minus), "S2Minus should be positive");
+        }
+
+        private static bool ContainsSeparator(string part)
+        {
+            return part != null && part.IndexOf(PathSeparator) >= 0;
+        }
+
+        private static SectionProblem Error(string propertyName, string message)
+        {
+            return new SectionProblem(propertyName, message, ProblemSeverity.Error);
+        }
+
+        private static SectionProblem Warning(string propertyName, string message)
+        {
+            return new SectionProblem(propertyName, message, ProblemSeverity.Warning);
         }
 
         #endregion calculated properties
@@ -359,8 +443,8 @@
 
         /// <summary>
         /// Argument order differs from field order: principalAngle comes before cw, and the four
-        /// section moduli follow cw. All values are stored without checks, so IsValid is what
-        /// verifies them.
+        /// section moduli follow cw. All values are stored without checks; IsValid and
+        /// FindProblems are what verify them.
         /// </summary>
         protected DB_Base(string name, bool isCustom, string database, string dbCategory, string defaultMaterial, double a, double i1, double i2, double j, double principalAngle, double? cw,
                           double s1p, double s1m, double s2p, double s2m, double sa1, double sa2)
@@ -412,5 +496,40 @@
         }
 
         #endregion PathInfo class
+
+        #region SectionProblem class
+
+        /// <summary>
+        /// An Error makes the shape invalid; a Warning does not.
+        /// </summary>
+        public enum ProblemSeverity
+        {
+            Error,
+            Warning
+        }
+
+        /// <summary>
+        /// Immutable entry in the result of FindProblems. PropertyName is null when the problem
+        /// cannot be tied to a single property.
+        /// </summary>
+        public class SectionProblem
+        {
+            private readonly string mPropertyName;
+            private readonly string mMessage;
+            private readonly ProblemSeverity mSeverity;
+
+            public string PropertyName { get { return mPropertyName; } }
+            public string Message { get { return mMessage; } }
+            public ProblemSeverity Severity { get { return mSeverity; } }
+
+            public SectionProblem(string propertyName, string message, ProblemSeverity severity)
+            {
+                mPropertyName = propertyName;
+                mMessage = message;
+                mSeverity = severity;
+            }
+        }
+
+        #endregion SectionProblem class
     }
 }
